A 3D plane can be stored, printed, serialized, cloned and mapped, but it cannot answer any geometric question. Code that needs a height above a plane has to copy its coordinates out and do the arithmetic itself, and that goes wrong whenever the normal is not of unit length, which nothing prevents. Let a plane give the signed distance to a point, positive on the side the normal faces, the perpendicular foot of a point on it, and its angle to another plane in degrees from 0 to 90. Any non-zero normal length must work; a zero normal should fail clearly. Existing behaviour stays as it is.

The plane today is a container: Point and Normal are plain read-write properties, ToString prints six numbers, and the header comment lists XML round-tripping, cloning and mapping through a transform as the whole job. Nothing here answers the question a plane mostly exists for, namely how far something is from it. I know that the height, volume and plane-angle tools each read Point and Normal and hand them on, the first and last casting each coordinate to float, so managed code wanting one quick measurement has no shared place to get it.

The trap is the length of the normal. Normal has a public setter with no check, and Transform puts whatever vector the transform returns straight onto the clone. If the transform carries a scale, the mapped normal is probably no longer of unit length. The obvious hand-written formula, the dot product of the offset with Normal, is then off by exactly that length, and the result still looks like a plausible height.

Take a plane through (0, 0, 10) with normal (0, 0, 2) and the point (3, 4, 16). With the present class the caller has only the raw values, and the plain dot product gives 6 times 2, so 12. The true distance is 6. With SignedDistanceTo the normal is scaled to (0, 0, 1) first and the answer is 6; ProjectPoint then steps back 6 along that unit normal and returns (3, 4, 10), which lies on the plane. For a point at z = 4 the distance comes out as -6, so the sign tells the side.

I could normalize in the Normal setter instead, so every reader would see a unit vector. I don't want that: it would change what ToString prints, what DoSerialize writes and what the existing tools receive, and the property hands out a mutable-looking object whose coordinates might be altered afterwards anyway. Scaling at the moment of measuring leaves stored data alone and is right whatever happened to the normal before. A private GetUnitNormal keeps that rule in one place, and it builds a new vector, so measuring never writes to the plane.

For the angle, two planes have no natural facing, and a fitted normal may well come out pointing either way. I therefore fold the result into 0 to 90 degrees by taking the absolute value of the dot product. With normals (0, 0, 1) and (0, 1, -1) the dot of the unit vectors is about -0.707 and the cross product has length about 0.707, so AngleTo returns 45 and not 135. Whether the existing plane-to-plane tool folds its angle the same way still has to be checked before anyone swaps one for the other; I leave that tool alone.

An arc cosine of the dot product would be shorter, but it is weak exactly where plane comparison matters, for nearly parallel planes. Near 1 the cosine is flat, so small angles drown in rounding, and a dot product rounded slightly above 1 would give NaN without a clamp. Math.Atan2 over the cross length and the absolute dot has neither problem, costs a few more multiplications, and gives 0 for parallel or opposed normals and 90 for perpendicular ones.

The one input with no answer is a zero normal. Dividing by its length would produce NaN, which would travel quietly through later comparisons. A default-constructed plane probably has just such a normal, so this is an easy state to reach by forgetting to fill it in. GetUnitNormal throws InvalidOperationException with a message that names the cause, and because AngleTo asks both planes for their unit normal, a bad second plane fails in the same way. I test for exactly zero and not for a small threshold, since a short normal still has a valid direction and I have no basis for choosing a cut-off.

Around the methods little has to move. Math and the exception type need the System import. The header comment should mention measuring, and Normal deserves a remark that its length is free but must not be zero when measuring, because that is the contract people will otherwise guess at. The constructors, the XML element names and Transform keep their behaviour, so saved data and present callers are unaffected.

Tests should pin the distance on both sides of a plane and on it, and the same distance for normals (0, 0, 1) and (0, 0, 2). They should check with a tilted plane that a projected point has distance close to zero, and that Point, Normal and the argument keep their values after each call. For angles I want parallel, opposed, perpendicular and 45-degree pairs, plus one very small tilt to hold the precision argument. Finally, a zero normal on either plane must raise the exception rather than return a number.

@@ -1,10 +1,12 @@
 /*
  * Represents a 3D plane as one point on it plus a normal vector, and supports XML round-tripping,
- * cloning and mapping through a 3D transform. DoSerialize nests each part's own Serialize() output
+ * cloning, mapping through a 3D transform, and measuring points and other planes against it with
+ * the normal scaled to unit length. DoSerialize nests each part's own Serialize() output
  * under a Point or Normal child. DoDeserialize reads each part back through the SegVPGeometry
  * child that this output is expected to carry. Transform maps the point and the normal separately
  * and puts both on a clone.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Core.Geometry;
@@ -39,11 +41,51 @@
         }
 
         public VPPoint3D Point { get; set; }
+        /// <summary>
+        /// Kept as assigned, so it need not have unit length. The measuring methods scale a copy
+        /// of it and only require that it is not zero.
+        /// </summary>
         public VPVector3D Normal { get; set; }
 
         public override string ToString()
         {
             return $"({Point.X:F3},{Point.Y:F3},{Point.Z:F3}),({Normal.X:F3},{Normal.Y:F3},{Normal.Z:F3})";
+        }
+
+        /// <summary>
+        /// Distance from this plane to the point, positive on the side the normal faces.
+        /// </summary>
+        public double SignedDistanceTo(VPPoint3D point)
+        {
+            VPVector3D n = GetUnitNormal();
+            return (point.X - Point.X) * n.X + (point.Y - Point.Y) * n.Y + (point.Z - Point.Z) * n.Z;
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from the point onto this plane, as a new point.
+        /// </summary>
+        public VPPoint3D ProjectPoint(VPPoint3D point)
+        {
+            VPVector3D n = GetUnitNormal();
+            double distance = SignedDistanceTo(point);
+            return new VPPoint3D(point.X - distance * n.X, point.Y - distance * n.Y, point.Z - distance * n.Z);
+        }
+
+        /// <summary>
+        /// Angle between the two planes in degrees, from 0 to 90 whichever way the normals face.
+        /// </summary>
+        public double AngleTo(VPPlane3D other)
+        {
+            VPVector3D a = GetUnitNormal();
+            VPVector3D b = other.GetUnitNormal();
+            double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            double cx = a.Y * b.Z - a.Z * b.Y;
+            double cy = a.Z * b.X - a.X * b.Z;
+            double cz = a.X * b.Y - a.Y * b.X;
+            double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+
+            // Atan2 stays accurate for nearly parallel planes, where Acos of the dot product does not.
+            return Math.Atan2(cross, Math.Abs(dot)) * 180.0 / Math.PI;
         }
 
         public const string SegPoint = "Point";
@@ -84,5 +126,17 @@
             plan.Normal = normal;
             return plan;
         }
+
+        // Returns a new vector, so measuring never changes the stored Normal.
+        private VPVector3D GetUnitNormal()
+        {
+            double length = Math.Sqrt(Normal.X * Normal.X + Normal.Y * Normal.Y + Normal.Z * Normal.Z);
+            if (length == 0)
+            {
+                throw new InvalidOperationException("Cannot measure against a plane whose normal has zero length.");
+            }
+
+            return new VPVector3D(Normal.X / length, Normal.Y / length, Normal.Z / length);
+        }
     }
 }
